The word branch of the tokeniser picks a token type through a chain of string comparisons, with "mod" and "MOD" handled as a special case. Each new keyword means another else-if. The accepted words should be listed in one place, with the same results and error message as now.

When a run of letters has been read, the tokeniser compares the word against "AND", "OR", "mod" or "MOD", and "null" in turn. Each test has its own tokens.Add, and a final else throws XSE_ParseException with "Unknown word in expression: " followed by the word. That gives four near-identical branches, and one of them joins two spellings with an OR. The mapping from word to TokenType is really data, but it sits inside control flow, so the set of accepted words is hard to see at a glance and easy to get wrong when a word is added.

I want a static readonly Dictionary<string, Token.TokenType> as a field next to the existing ones, with one entry per accepted spelling. The branch then does a single TryGetValue: on a hit it adds the token with the word as its text, and on a miss it throws the same exception with the same message. System.Collections.Generic is already imported. The default dictionary comparer is ordinal and case-sensitive, so "and" is still rejected and "mod" and "MOD" stay two explicit entries. That keeps the comment in the letter branch accurate. I considered also moving the two-character operators into a table, but that branch mixes lookahead with the advance, and the keyword chain is the clear duplication. So I limit this to the words.

Behaviour should not change. "AND" still gives an AND token with text "AND", and "MOD" gives MOD with text "MOD". "null" gives NULL. "foo" still throws "Unknown word in expression: foo" with the stored line number. An input like "AND1" still splits into AND and NUMBER "1", because the letter-only scan before the lookup is untouched. The dictionary is shared across instances and never changed after it is built, so having several Tokeniser objects is safe.

A test should cover all five spellings with their token types and texts. It should also check that a lower-case "and" and an unknown word still throw with the existing message.

@@ -21,6 +21,18 @@
         /// Used only in exception messages, so errors report the caller's line.
         /// </summary>
         private int _lineNumber;
+        /// <summary>
+        /// Words accepted in an expression, matched case-sensitively; both spellings of mod are
+        /// listed so either is accepted.
+        /// </summary>
+        private static readonly Dictionary<string, Token.TokenType> Keywords = new Dictionary<string, Token.TokenType>
+        {
+            { "AND", Token.TokenType.AND },
+            { "OR", Token.TokenType.OR },
+            { "mod", Token.TokenType.MOD },
+            { "MOD", Token.TokenType.MOD },
+            { "null", Token.TokenType.NULL }
+        };
 
         public Tokeniser(string line, int lineNumber)
         {
@@ -102,16 +114,10 @@
                     while (i < _line.Length && char.IsLetter(_line[i]))
                         i++;
                     string word = _line.Substring(start, i - start);
-                    if (word == "AND")
-                        tokens.Add(new Token(Token.TokenType.AND, word));
-                    else if (word == "OR")
-                        tokens.Add(new Token(Token.TokenType.OR, word));
-                    else if (word == "mod" || word == "MOD")
-                        tokens.Add(new Token(Token.TokenType.MOD, word));
-                    else if (word == "null")
-                        tokens.Add(new Token(Token.TokenType.NULL, word));
-                    else
+                    Token.TokenType keyword;
+                    if (!Keywords.TryGetValue(word, out keyword))
                         throw new XSE_ParseException("Unknown word in expression: " + word, _lineNumber);
+                    tokens.Add(new Token(keyword, word));
                 }
                 else
                 {
